The TCP table rows we hand out tell a caller only the local endpoint and the owning process id. The table is requested for every connection state, so a listening socket, a live connection and one that is winding down all look alike, and there is no way to see who the peer is. Each TCP row should also give its connection state and its remote endpoint. Listening sockets have no peer, so their remote endpoint should be empty, and UDP rows should leave both empty. Everything rows report today must stay as it is.

The comment in GetExtendedTcpTable already lists what a TCP row carries: state, localAddr, localPort, remoteAddr, remotePort, owningPid. The call to ReadTable passes a width of six words but only positions 1, 2 and 5, so the loop reads the local address, the local port and the process id and walks past words 0, 3 and 4. The state and the peer are therefore in the buffer for every row, and they are lost only because EndPointRow has nowhere to put them.

That loss matters more for TCP than it would for a plain list of listeners. One server port can appear many times with the same local endpoint and the same process id: once for the listener and once for each accepted connection. With the present members those entries are identical to a caller. CardReaderTcp loops over exactly these rows, so it is the kind of consumer that could use the distinction, though whether it should start filtering on it is a separate question.

A concrete row shows the gap. Take the words 5, 0x0100007F, 0x901F, 0x0100007F, 0x50C3, 1234. The present loop yields 127.0.0.1:8080 and process 1234 and nothing else. With the new members the same row also gives a State of Established and a RemoteEndPoint of 127.0.0.1:50000, because swapping the two low bytes of 0x50C3 gives 0xC350. If the first word is 2 instead, the local endpoint and process id are unchanged, State is Listen and RemoteEndPoint is null.

For the state I use TcpState from System.Net.NetworkInformation instead of declaring another enum. Its members carry the same numbers as the native state values, from Closed at 1 to DeleteTcb at 12, so a cast is enough. A number outside that range would pass through the cast without an exception, which suits a reader that should not fail over one odd row. The property is nullable because Unknown is a real member of the enum, and a UDP row has no state at all, which is a different statement from having an unknown one.

I considered a separate row class for TCP. ReadTable builds one List<EndPointRow> for both protocols, so a second type would mean either splitting that loop or making it generic, and the TCP method would then have to expose a different element type for the extra members to be reachable. Two additional properties on EndPointRow leave both public signatures alone, and code that reads LocalEndPoint and ProcessId compiles and behaves as before.

The remote port is stored in the same byte order as the local one, so it needs the same swap, and its address likewise goes to IPAddress unswapped. Copying those lines would leave two places to get the byte order wrong. I move the decoding into a small ReadEndPoint helper that takes the row and two word positions, and use it for both ends. The explanation of the byte order moves along with it. The local result is the same expression as now, so it cannot drift.

ReadTable needs three more positions, and I make them optional with a default of -1. Zero cannot mean absent, since the state really is word 0 of a TCP row. The UDP call can then stay as it is, and its rows leave State and RemoteEndPoint null. For a listening row the remote words carry no meaning, so I skip them instead of publishing an endpoint that looks like a peer. Other states get whatever the table holds, which could be 0.0.0.0:0 for a socket that is not connected. The header comment on which positions callers pass also has to mention the new ones.

A test can open a TcpListener on the loopback address, connect a client to it, and look up the rows for the current process. The listener's row should have State Listen and a null RemoteEndPoint, while the client's row should be Established with a RemoteEndPoint equal to the listener's endpoint, which also pins the byte swap on the remote port. A bound UdpClient should produce a row with its local endpoint and process id and both new members null. Sockets of other processes come and go, so the test should select its own rows and not count the table.

@@ -3,11 +3,13 @@
  * row into a local endpoint with its owning process id. Both public methods share ReadTable, which
  * calls the API twice: first with no buffer to learn the size, then into an unmanaged buffer that
  * it frees itself. Rows are read as arrays of 32-bit words, so each caller passes the row width
- * and the word positions of the address, the port and the process id.
+ * and the word positions of the local address, the local port and the process id. TCP also passes
+ * those of the state and the remote endpoint, which UDP rows do not have.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace VelveTia.Common
@@ -34,6 +36,12 @@
         {
             public IPEndPoint LocalEndPoint { get; set; }
             public int ProcessId { get; set; }
+
+            /// <summary>The TCP connection state, or null for a UDP row.</summary>
+            public TcpState? State { get; set; }
+
+            /// <summary>The TCP peer, or null for a UDP row or a listening socket.</summary>
+            public IPEndPoint RemoteEndPoint { get; set; }
         }
 
         public static IEnumerable<EndPointRow> GetExtendedUdpTable(bool sorted)
@@ -45,10 +53,24 @@
         public static IEnumerable<EndPointRow> GetExtendedTcpTable(bool sorted)
         {
             // MIB_TCPROW_OWNER_PID: state, localAddr, localPort, remoteAddr, remotePort, owningPid
-            return ReadTable(false, sorted, 6, 1, 2, 5);
+            return ReadTable(false, sorted, 6, 1, 2, 5, 0, 3, 4);
         }
 
-        private static List<EndPointRow> ReadTable(bool udp, bool sorted, int rowWords, int addrIdx, int portIdx, int pidIdx)
+        private static IPEndPoint ReadEndPoint(IntPtr row, int addrIdx, int portIdx)
+        {
+            uint addr = (uint)Marshal.ReadInt32(row, addrIdx * 4);
+            int port = (int)(uint)Marshal.ReadInt32(row, portIdx * 4);
+            // The port word holds the port in network byte order in its low 16 bits, so
+            // the two low bytes are swapped: 0x901F becomes 0x1F90, which is port 8080.
+            // The address is passed unswapped, because IPAddress takes the network-order
+            // value as stored.
+            port = ((port & 0xFF) << 8) | ((port >> 8) & 0xFF);
+            return new IPEndPoint(new IPAddress(addr), port);
+        }
+
+        // A stateIdx of -1 means that the rows have neither a state nor a remote endpoint.
+        private static List<EndPointRow> ReadTable(bool udp, bool sorted, int rowWords, int addrIdx, int portIdx, int pidIdx,
+            int stateIdx = -1, int remoteAddrIdx = -1, int remotePortIdx = -1)
         {
             var rows = new List<EndPointRow>();
             int size = 0;
@@ -71,18 +93,21 @@
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr row = table + 4 + i * rowWords * 4;
-                    uint addr = (uint)Marshal.ReadInt32(row, addrIdx * 4);
-                    int port = (int)(uint)Marshal.ReadInt32(row, portIdx * 4);
-                    // The port word holds the port in network byte order in its low 16 bits, so
-                    // the two low bytes are swapped: 0x901F becomes 0x1F90, which is port 8080.
-                    // The address is passed unswapped, because IPAddress takes the network-order
-                    // value as stored.
-                    port = ((port & 0xFF) << 8) | ((port >> 8) & 0xFF);
-                    rows.Add(new EndPointRow
+                    var entry = new EndPointRow
                     {
-                        LocalEndPoint = new IPEndPoint(new IPAddress(addr), port),
+                        LocalEndPoint = ReadEndPoint(row, addrIdx, portIdx),
                         ProcessId = Marshal.ReadInt32(row, pidIdx * 4)
-                    });
+                    };
+                    if (stateIdx >= 0)
+                    {
+                        entry.State = (TcpState)Marshal.ReadInt32(row, stateIdx * 4);
+                        // The remote words of a listening socket carry no meaning.
+                        if (entry.State != TcpState.Listen)
+                        {
+                            entry.RemoteEndPoint = ReadEndPoint(row, remoteAddrIdx, remotePortIdx);
+                        }
+                    }
+                    rows.Add(entry);
                 }
             }
             finally
